A size string in which one size has no value yet, such as "A=1.5;B=;C=2", cannot be turned into a table at all. Such a size should still be listed, with its value left empty, so that the remaining sizes stay usable. Text that is not a number must still fail.

GetTaleByString takes the text after the first '=' of a segment and assigns it directly to the SizeValue column, relying on the decimal column to convert it. That works for "A=1.5", but for "B=" the text is an empty string, which has no decimal conversion, so the assignment throws. The exception leaves the method before the row is added, and the caller gets no table, even though the other segments are fine.

I treat a blank value as "no value": the row keeps its size code and SizeValue becomes DBNull.Value. Skipping the segment would be shorter, but then a size with a missing value would look the same as a size that was never in the string. Storing 0 would be worse, because nobody could tell it from a real zero. DBNull.Value is the usual way for a DataTable to express an empty cell, and the column accepts it.

With "A=1.5;B=;C=2", the present lines add A and then throw on B. The new lines give (A, 1.5), (B, empty) and (C, 2). A value made only of spaces, as in "B= ", counts as blank too. I call Trim only for that check and pass the original text on to the column, so every value that converts today is converted exactly as before. "B=abc" still throws, because wrong text should not be mistaken for a missing value. One side effect is that "B==2" also yields an empty value, since the text between the first and second '=' is blank; today it throws.

Code that reads SizeValue and casts it straight to decimal can now meet DBNull.Value for these inputs, so the callers still have to be checked for that. They get no table from such strings today, so strings that work now are unaffected. The summary comment needs the new case as well. A test should pin down the three-size example, the value of spaces only, and the failure for "B=abc".

@@ -25,7 +25,9 @@
         
         /// <summary>
         /// Splits the input on ';' and adds one row per segment holding '='; for example
-        /// "A=1.5;;B=2;C" gives rows (A, 1.5) and (B, 2).
+        /// "A=1.5;;B=2;C" gives rows (A, 1.5) and (B, 2). A size whose value is blank is kept
+        /// with DBNull as its SizeValue, so "A=1.5;B=" gives rows (A, 1.5) and (B, DBNull).
+        /// A value that is neither blank nor a number still throws.
         /// </summary>
         private DataTable GetTaleByString(string strSizeValue)
         {
@@ -34,6 +36,7 @@
 
             string[] events;
             string szVal;
+            string szNumber;
             int i;
 
             dtValue = new DataTable();
@@ -63,9 +66,17 @@
                 dr = dtValue.NewRow();
 
                 dr["SizeCode"] = szVal.Split('=')[0];
-                // Only the text between the first and second '=' is kept, and the decimal column
-                // converts it on assignment.
-                dr["SizeValue"] = szVal.Split('=')[1];
+                // Only the text between the first and second '=' is kept. The decimal column
+                // converts it on assignment, which a blank text would not survive.
+                szNumber = szVal.Split('=')[1];
+                if (szNumber.Trim() == "")
+                {
+                    dr["SizeValue"] = DBNull.Value;
+                }
+                else
+                {
+                    dr["SizeValue"] = szNumber;
+                }
 
                 dtValue.Rows.Add(dr);
             }
